A parameter keeps only its current value. Once a value read from AutoCAD is edited, the value it started with is gone, so nobody can tell an edited parameter from an untouched one or take an edit back. Let each parameter remember the value it started with, report in a bindable way whether its current value differs, go back to the starting value on request, and take the current value as the new starting point once it has been dealt with. Code that simply fills in a new parameter must get an unmodified one without extra steps.

The header comment describes the present class accurately: the change callbacks are empty, and setting a property only stores it and raises the standard notification. For the value that is too little. ValuePropertyChanged receives an event argument carrying both the old and the new value and drops both, so the moment a second value is stored the first one is unrecoverable from the object. The class summary says a parameter is captured from or set in AutoCAD, and that is the situation where the difference between what was read and what was typed matters.

Take a parameter filled with the string "10" and then changed to "12". Under the present lines Value returns "12" and nothing else on the object mentions "10". Setting "10" again gives the right value, but only if somebody outside kept it. Under the new lines the first assignment makes OriginalValue "10" and leaves IsModified false. The change to "12" turns IsModified true while OriginalValue stays "10". Typing "10" again turns it back to false, because the answer comes from comparing values and not from counting assignments.

The main decision is when the starting value is fixed. GetACADParameters creates a parameter, sets FullName and Name, and assigns Value once, with no closing call. If I required an explicit step to fix the starting point, every parameter built that way would compare its value with null and look modified straight after loading. So the first change of Value fixes the starting point by itself. I keep a private flag for this, because a null OriginalValue alone cannot tell "nothing recorded yet" from "null was deliberately recorded".

That flag matters for one corner. Value defaults to null, so assigning null to a fresh parameter is no change and the callback does not run. A later "5" is then taken as the starting value. For a parameter that is simply empty until it is filled, this is the sensible reading. When null really is the starting value, a caller can call AcceptValue first: that records null and sets the flag, and "5" afterwards counts as a modification. RestoreValue then puts null back.

Both new pieces of state should be dependency properties rather than plain ones. The rest of the record is bindable, and AutoCADFieldSelectWindow holds its parameters in an ObservableCollection exposed through a dependency property, so probably a row will want to show its modified state directly. A plain property would need its own notification mechanism next to the one the base class already provides. I register them as read-only with a key, since a settable IsModified could contradict the values it is meant to describe. The keys have to stand before the public identifiers taken from them, because static fields initialise in textual order.

I considered leaving this to the consumer, which could copy the collection before editing and compare later. That would push the same bookkeeping into every place that edits parameters, and it would not give a binding anything to follow. The callback for Value is already registered and does nothing, so it is the natural spot: it also runs when a binding writes the property, which bypasses the setter. Putting the logic in the setter would miss exactly those edits.

The comparison is object.Equals on the new value and OriginalValue. Value accepts any object, so a reference comparison would report two equal boxed numbers or two equal strings as different. Equals copes with null on either side. It does not equate across types: the number 10 and the text "10" count as different. I accept that, because converting between them would mean guessing at formats and cultures, and a caller storing another type really has stored something else. A mutable object altered in place is not noticed either, since Value itself does not change then.

AcceptValue covers the moment after an edit has been dealt with, for instance sent to the drawing. It copies Value into OriginalValue and sets IsModified to false. The callback uses the same method for the first assignment, so both routes to a starting point agree. RestoreValue assigns OriginalValue to Value and lets the callback settle the flag. On a parameter that never had a value this assigns null over null, so nothing happens and the next real value still becomes the starting one.

For existing code, what Value accepts, returns and defaults to is unaltered, because the setter and its registration keep their form. The callback adds only state that nobody reads yet. One thing still has to be checked: if a grid somewhere generates its columns from the public properties of this class, the two new properties would turn up as extra columns. The header comment needs rewording too, as its remark about empty callbacks no longer holds for the value.

A test should pin down the sequence rather than single calls. A new parameter given "10" is unmodified; "12" makes it modified; "10" clears that again. From "12", restoring yields "10" and unmodified, while accepting yields an OriginalValue of "12" and unmodified. Two further cases deserve their own checks: a first assignment of null followed by "5", with and without AcceptValue in between, and a write through a two-way binding, which shows that the tracking does not depend on the setter.

@@ -1,7 +1,8 @@
 /*
- * Holds one parameter record as four dependency properties: a short name, a full name, a capture
- * flag and a value of any type. Their change callbacks are empty, so setting a property only
- * stores it and raises the standard dependency-property change notification that bindings follow.
+ * Holds one parameter record as four settable dependency properties: a short name, a full name, a
+ * capture flag and a value of any type. Setting the names or the capture flag only stores them and
+ * raises the standard dependency-property change notification that bindings follow. Setting the
+ * value also updates two read-only properties: the original value and whether the value differs.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,9 +12,17 @@
 {
     /// <summary>
     /// Represents a parameter captured from or set in AutoCAD.
+    /// Remembers the value it started with, so that edits can be recognised and taken back.
     /// </summary>
     public class ACADParameter : DependencyObject
     {
+        #region Private Fields
+
+        // Tells "no original value yet" apart from an original value that is null.
+        private bool hasOriginalValue = false;
+
+        #endregion
+
         #region Public Properties
 
 
@@ -70,6 +79,7 @@
 
         /// <summary>
         /// Represents the Value property of the Parameter object.
+        /// The first value that differs from the null default also becomes the OriginalValue.
         /// </summary>
         public object Value
         {
@@ -78,6 +88,13 @@
         }
         private static void ValuePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
+            ACADParameter parameter = (ACADParameter)obj;
+            if (!parameter.hasOriginalValue)
+            {
+                parameter.AcceptValue();
+                return;
+            }
+            parameter.SetValue(IsModifiedPropertyKey, !object.Equals(e.NewValue, parameter.OriginalValue));
         }
         /// <summary>
         /// Registered with type object, so any value or null is accepted; the default is null.
@@ -85,6 +102,50 @@
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value",
             typeof(object), typeof(ACADParameter), new PropertyMetadata(null, new PropertyChangedCallback(ValuePropertyChanged)));
 
+        /// <summary>
+        /// The value that Value is compared with: the first one assigned or the last one accepted.
+        /// </summary>
+        public object OriginalValue
+        {
+            get { return GetValue(OriginalValueProperty); }
+        }
+        private static readonly DependencyPropertyKey OriginalValuePropertyKey = DependencyProperty.RegisterReadOnly("OriginalValue",
+            typeof(object), typeof(ACADParameter), new PropertyMetadata((object)null));
+        public static readonly DependencyProperty OriginalValueProperty = OriginalValuePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while Value is not equal to OriginalValue.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return (bool)GetValue(IsModifiedProperty); }
+        }
+        private static readonly DependencyPropertyKey IsModifiedPropertyKey = DependencyProperty.RegisterReadOnly("IsModified",
+            typeof(bool), typeof(ACADParameter), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsModifiedProperty = IsModifiedPropertyKey.DependencyProperty;
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Makes the current Value, even if it is null, the new OriginalValue.
+        /// </summary>
+        public void AcceptValue()
+        {
+            hasOriginalValue = true;
+            SetValue(OriginalValuePropertyKey, Value);
+            SetValue(IsModifiedPropertyKey, false);
+        }
+
+        /// <summary>
+        /// Sets Value back to OriginalValue.
+        /// </summary>
+        public void RestoreValue()
+        {
+            Value = OriginalValue;
+        }
+
         #endregion
     }
 }
